Saved contact list sort orders keep their meaning only while the members of CLSContactSortOrder stay in their present sequence. Inserting or moving one would silently give users a different sort order. Saved values must keep their meaning wherever a member stands; today's values stay the same.

The comment at the top of CLSContactSortOrder says the values are persisted as sort order settings, yet no member states its value. The compiler counts from zero in source order, so ByName is 0 and ByPresence is 8 only because of where they stand. The stored meaning therefore depends on layout, and the only protection is a sentence warning against reordering.

Take a saved setting of 4. It means ByCity today. If someone places a new member directly after ByNumber, the present declaration moves ByDepartment to 3 and ByPosition to 4, so the same setting comes back as ByPosition. Nothing fails to compile and nothing throws; the list is simply sorted by the wrong field. With the numbers written out, ByCity is 4 whatever stands before it, and swapping it with ByCompany in the source has no effect on either value.

I write a number on every member, not just on ByName, because anchoring the first one leaves the rest counting from it. Storing member names in the settings would also remove the dependence on order, but it would change the saved format and need a migration, which is far more than this problem calls for. The numbers have to be exactly the ones the compiler assigns now, 0 to 8 without gaps, so existing settings and callers see no difference. The warning about reordering stops being true, so the comment has to give the new rule instead: a new member takes the next free number, and existing numbers are neither changed nor reused.

One trap remains. A member inserted after ByNumber without a number of its own gets 2 and becomes a silent alias of ByDepartment. C# allows that, so the comment has to make the rule plain. A test should pin each member to its number, for example ByName to 0, NoneOrCustom to 6 and ByPresence to 8, and check that no two members share a value.

@@ -57,23 +57,23 @@
     public enum CLSContactSortOrder
     {
         /// <summary>
-        /// Values are persisted as sort order settings. Reordering members changes what saved
-        /// settings mean.
+        /// Values are persisted as sort order settings, so every member states its number. A new
+        /// member takes the next free number; existing numbers are never changed or reused.
         /// </summary>
-        ByName,
-        ByNumber,
-        ByDepartment,
-        ByPosition,
-        ByCity,
-        ByCompany,
-        NoneOrCustom,
+        ByName = 0,
+        ByNumber = 1,
+        ByDepartment = 2,
+        ByPosition = 3,
+        ByCity = 4,
+        ByCompany = 5,
+        NoneOrCustom = 6,
         /// <summary>
         /// Orders other client versions name, added at the end: by mobile number
         /// (WorkplaceMobilephone) and by presence, then name (sort_by_presence_or_name_ascending
         /// and _descending; this enum keeps no direction).
         /// </summary>
-        ByMobileNumber,
-        ByPresence,
+        ByMobileNumber = 7,
+        ByPresence = 8,
     }
 
     // Use as bit flag !!
